The loops in the main-menu model tool are all written around an index counter that serves only to fetch the current element. The component-copying and headgear sections repeat the same bracketed lookup on nearly every line, which hides what each step acts on and makes it easy to mix up the similarly named collections. Each loop should read in terms of the child, component or headgear piece it is handling. This is for readability only: ticking either inspector flag must give the same result as today, in the same order.

Five loops in this tool walk a collection from start to end, and every one does it with a counter. In none of them is the counter used for anything except indexing into the collection being walked. No body compares positions, looks at a neighbour, skips ahead or writes back into a slot. The index is pure plumbing, and the reader has to check that each time before trusting the loop.

The cost is uneven. In the model setup loop it is small, because the first statement already pulls the game object into a local called child and the rest of the body uses that. The section that copies components is the worst case: targetComponents[i] appears ten times, twice in the skip condition and then twice for each of the four supported types, once in the test and once in the cast. The headgear loop repeats targetHeadgear[i] six times while also dealing with match and go, so the piece being copied never gets a name of its own.

There is also a small hazard in the naming. ApplyCopy works with thisComponents and targetComponents, and both loops use the same counter name. Pasting a line from one loop into the other and forgetting to change the list compiles without complaint and reads the wrong object. With one well-named variable per loop, that slip either fails to compile or looks obviously wrong.

The clearer idiom is foreach, with a variable named after its role: component for what is removed from this object, targetComponent for what comes from the prefab, headgearPiece for the prefab's headgear, and child in the name search. In the setup loop the name child is already taken by the GameObject, so the iteration variable becomes childTransform and the existing local stays. That keeps the long run of name checks below it exactly as it is.

I consider two alternatives. One is to keep the counters and add a local at the top of each body, as the setup loop does; that removes the repetition but leaves the plumbing. The other is type patterns, which would fold each test and cast in the copying chain into one expression. They need a newer C# language version than an older Unity project may have, and I see no reason to make this tidy-up depend on that. A plain foreach compiles everywhere, so the is test followed by a cast stays.

The one place where foreach could behave differently is the removal loop, since enumerating a List throws if the list is modified on the way. Here thisComponents is a freshly created list that GetComponents fills once, and DestroyImmediate destroys the component without removing its entry from that list. The enumeration therefore visits the same entries as the counter did. The other bodies do not add to or remove from the collection they walk either: the headgear loop parents clones under this model, while the array it enumerates holds the prefab's pieces.

Take a prefab whose components are a Transform, an Animation and a Rigidbody, in that order. Today i runs through 0, 1 and 2: the first entry hits continue, the second matches the Animation branch and is passed to StaticUtilities.AddComponent, the third does the same through the Rigidbody branch. With foreach, targetComponent is the Transform, then the Animation, then the Rigidbody, and the same branches run with the same arguments. A component of any other type still falls through all four tests and is left behind.

For headgear, suppose the prefab has pieces named Hat and Mask and the model already has a Hat. Today the first pass finds a match and copies the local transform values, the default layer and the tag onto it; the second finds none, so Mask is instantiated, parented, given its local values and stripped of the "(Clone)" suffix. With headgearPiece standing for each in turn, both passes do exactly that. I leave the surrounding length check alone, because dropping it would reindent the whole block for no gain in meaning.

The name search keeps its contract too. It returns the first child whose name equals the requested one, since foreach walks an array in ascending order, and it returns null after the loop when nothing matches. If two children are both called Hat, the earlier one still wins. An empty array still goes straight to the null return.

Nothing callers touch moves: the two flags, prefabToCopy and the method signatures stay as they are. The existing tests set each flag, expect it to be cleared, and expect the tool component to survive a copy, and all of that should keep holding. If I were to pin down more, I would check that a Rigidbody on the prefab arrives on the model, and that a second copy reuses a headgear piece of the same name instead of adding another. Those two cases cover the lines where a wrongly substituted variable would do damage.

@@ -51,9 +51,9 @@
 	{
 		Transform[] children = StaticUtilities.GetFirstChildren<Transform>(this.transform, true);
 
-		for (int i = 0, iLen = children.Length; i < iLen; i++)
-		{
-			GameObject child = children[i].gameObject;
+		foreach (Transform childTransform in children)
+		{
+			GameObject child = childTransform.gameObject;
 			if (child.name.Contains("Pants")) // Lower body
 			{
 				if (child.GetComponent<CharacterItemLowerBody>() == null)
@@ -122,11 +122,11 @@
 		// script are kept so the object and the tool survive.
 		List<Component> thisComponents = new List<Component>();
 		GetComponents<Component>(thisComponents);
-		for (int i = 0; i < thisComponents.Count; i++)
-		{
-			if (thisComponents[i] is Transform || thisComponents[i] is MainMenuModelSetupAndComponentCopier)
+		foreach (Component component in thisComponents)
+		{
+			if (component is Transform || component is MainMenuModelSetupAndComponentCopier)
 				continue;
-			DestroyImmediate(thisComponents[i]);
+			DestroyImmediate(component);
 		}
 
 		#endregion
@@ -142,26 +142,26 @@
 
 		// Only Animation, Rigidbody, CapsuleCollider and CharacterCostumeLoader are copied; other
 		// component types on the prefab are left behind.
-		for (int i = 0; i < targetComponents.Count; i++)
-		{
-			if (targetComponents[i] is Transform || targetComponents[i] is MainMenuModelSetupAndComponentCopier)
+		foreach (Component targetComponent in targetComponents)
+		{
+			if (targetComponent is Transform || targetComponent is MainMenuModelSetupAndComponentCopier)
 				continue;
 			
-			if (targetComponents[i] is Animation)
-			{
-				StaticUtilities.AddComponent<Animation>(gameObject, (Animation)targetComponents[i]);
-			}
-			else if (targetComponents[i] is Rigidbody)
-			{
-				StaticUtilities.AddComponent<Rigidbody>(gameObject, (Rigidbody)targetComponents[i]);
-			}
-			else if (targetComponents[i] is CapsuleCollider)
-			{
-				StaticUtilities.AddComponent<CapsuleCollider>(gameObject, (CapsuleCollider)targetComponents[i]);
-			}
-			else if (targetComponents[i] is CharacterCostumeLoader)
-			{
-				StaticUtilities.AddComponent<CharacterCostumeLoader>(gameObject, (CharacterCostumeLoader)targetComponents[i]);
+			if (targetComponent is Animation)
+			{
+				StaticUtilities.AddComponent<Animation>(gameObject, (Animation)targetComponent);
+			}
+			else if (targetComponent is Rigidbody)
+			{
+				StaticUtilities.AddComponent<Rigidbody>(gameObject, (Rigidbody)targetComponent);
+			}
+			else if (targetComponent is CapsuleCollider)
+			{
+				StaticUtilities.AddComponent<CapsuleCollider>(gameObject, (CapsuleCollider)targetComponent);
+			}
+			else if (targetComponent is CharacterCostumeLoader)
+			{
+				StaticUtilities.AddComponent<CharacterCostumeLoader>(gameObject, (CharacterCostumeLoader)targetComponent);
 			} 
 		}
 
@@ -180,14 +180,14 @@
 		// the prefab piece's parent bone.
 		if (targetHeadgear.Length > 0)
 		{
-			for (int i = 0; i < targetHeadgear.Length; i++)
-			{
-				Transform match = CheckIfHasChild(playerHeadgear, targetHeadgear[i].name);
+			foreach (Transform headgearPiece in targetHeadgear)
+			{
+				Transform match = CheckIfHasChild(playerHeadgear, headgearPiece.name);
 				if (match == null)
 				{
-					GameObject go = Instantiate(targetHeadgear[i].gameObject);
-					go.transform.SetParent(StaticUtilities.FindDeepChild(transform, targetHeadgear[i].parent.name));
-					StaticUtilities.CopyLocalTransformValues(go.transform, targetHeadgear[i]);
+					GameObject go = Instantiate(headgearPiece.gameObject);
+					go.transform.SetParent(StaticUtilities.FindDeepChild(transform, headgearPiece.parent.name));
+					StaticUtilities.CopyLocalTransformValues(go.transform, headgearPiece);
 					// Instantiate appends "(Clone)" to the name; removing it lets a later copy
 					// find this child by name.
 					go.name = go.name.Replace("(Clone)", string.Empty);
@@ -196,9 +196,9 @@
 				else
 				{
 					// if found, just copy the values
-					StaticUtilities.CopyLocalTransformValues(match, targetHeadgear[i]);
+					StaticUtilities.CopyLocalTransformValues(match, headgearPiece);
 					match.gameObject.layer = 0; // 0 is default
-					match.gameObject.tag = targetHeadgear[i].gameObject.tag;
+					match.gameObject.tag = headgearPiece.gameObject.tag;
 				}
 			}
 		}
@@ -212,10 +212,10 @@
 	/// </summary>
 	private Transform CheckIfHasChild(Transform[] children, string objectName)
 	{
-		for (int i = 0, iLen = children.Length; i < iLen; i++)
-		{
-			if (children[i].name == objectName)
-				return children[i];
+		foreach (Transform child in children)
+		{
+			if (child.name == objectName)
+				return child;
 		}
 		return null;
 	}
